In the angles and pressures window, changing the deck Z leaves the points already in the list with angles and pressures worked out for the old deck. Their results should follow whenever the deck Z is changed to a valid number, so nobody reads outdated pressures.

The class summary says that a point is worked out as its X and Z are given, and OnEntryChanged does just that: it calls Calculate only when the changed property is XVal or ZVal. The ZDeck setter only hands the value to SetValue. The deck height goes into the results of every point, though, so after a change of ZDeck the list shows figures for the previous deck until someone touches the X or Z of each point.

Take one point entered while ZDeck is "12000". Setting ZDeck to "13000" today stores the text and nothing more; no entry raises XVal or ZVal, so the point keeps its results for 12000. With the new setter the text is stored first and CalculateAll then calls Calculate once for that point, which works with 13000. Setting "13000" a second time gives isChanged as false, so no point is worked out again.

I put the trigger in the setter because every way of changing the deck height passes through it, and because the window's control reads ZDeck as a string, which it can go on doing. SetValue is still called on every assignment, as now. I compare the values myself beforehand, since I do not want to rest on what SetValue may return. Order matters: Calculate receives only the entry, so the new text has to be in place before the loop runs. TBal is described as a scan limit, so its setter stays as it is.

Text that is not a valid number probably makes Calculate leave the point alone, in which case the old results stay until a usable value is given. It still has to be checked whether the text box passes its value on at every keystroke, because half-typed numbers would then be calculated too. A test should pin down that two points both get new results after one change of ZDeck, that an empty list is harmless, and that changing XVal or ZVal still works out only the point concerned.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The angles and pressures window: the scan limits (X01 and XBow as frames, Tbal and the deck Z in mm, first
     /// from the ship data) and the points whose angles and bow impact pressures are worked out as their X and Z are
-    /// given. One for the session, so the points stay when the window is opened again.
+    /// given, and again when the deck Z changes. One for the session, so the points stay when the window is opened
+    /// again.
     /// </summary>
     public class AnglesPressureViewModel : GALDALOR.Commons.ModelCore.Observable
     {
@@ -41,7 +42,17 @@
 
         public string TBal { get => tBal; set => SetValue(ref tBal, value); }
 
-        public string ZDeck { get => zDeck; set => SetValue(ref zDeck, value); }
+        public string ZDeck
+        {
+            get => zDeck;
+            set
+            {
+                var isChanged = value != zDeck;
+                SetValue(ref zDeck, value);
+                if (isChanged)
+                    CalculateAll();
+            }
+        }
 
         public bool IsOBBEBEX => AnglesScanningViewModel.IsOBBEBEXRules;
 
@@ -94,6 +105,12 @@
                 Calculate((AnglePressureEntry)sender);
         }
 
+        private void CalculateAll()
+        {
+            foreach (var entry in AnglePressureList)
+                Calculate(entry);
+        }
+
         private void Calculate(AnglePressureEntry entry)
         {
             try
